The watchdog reset config test only reads back an empty RS-485 list and a duration of 1, and no test can tell whether a body read stops where the body ends. Cover a filled RS-485 list and a larger duration, and check that trailing bytes stay unread.

Today `Read` builds a `MemoryStream` inline, hands it to `Deserialize` and returns only the target. The stream is out of reach afterwards, so a test can compare fields but cannot say how far the read went. A deserializer that swallows a byte too many would pass, although whatever follows the body would then be misread. The watchdog round trip is also thin: `Control485` comes back empty and the duration comes back as 1, so a reader that ignored the RS-485 entries or always produced 1 would satisfy those checks.

I want the leftover count to be available where a test asks for it, so I add an overload of `Read` with an `out` value and let the existing form delegate to it. Current calls keep their shape and still get the target back. Making every `Read` insist on an empty stream would be stricter, but some readers probably stop early on purpose, and each would have to be checked first. Building a stream by hand in the watchdog test would work too, but it would repeat what `Frame` is there for.

The new case uses one RS-232 entry, RS-485 entries 4 and 5, timeouts 10 and 20, and a duration of 7. It should serialize to 1, 1, 10, 2, 4, 5, 20, 7. I use different list lengths so that a mix-up of the two lists shows. Then I append 0xAA and 0xBB and read the whole frame. The fields should match and `unread` should be 2; if the reader took one byte too many it would be 1. With the present helper both outcomes look the same, because the position is lost.

The count is the stream length minus its position, which holds as long as a deserializer leaves the reader open; I expect that of all of them. The comment about a fresh stream per read remains true, since the copy still happens on every call.

@@ -44,11 +44,17 @@
             public Frame Ascii(string s) { _bytes.AddRange(Encoding.ASCII.GetBytes(s)); return this; }
             public Frame Raw(byte[] bytes) { _bytes.AddRange(bytes); return this; }
             public byte[] Bytes => _bytes.ToArray();
-            public T Read<T>(T target) where T : BelteDex.JamLogic.Model.VIP16.IVip16Deserializable
+            public T Read<T>(T target) where T : BelteDex.JamLogic.Model.VIP16.IVip16Deserializable => Read(target, out _);
+            /// <summary>
+            /// unread is the number of bytes still left in the frame once the target has been read.
+            /// </summary>
+            public T Read<T>(T target, out long unread) where T : BelteDex.JamLogic.Model.VIP16.IVip16Deserializable
             {
                 // Read copies the bytes into a fresh stream, so one Frame can be read more than
                 // once.
-                target.Deserialize(new BinaryReader(new MemoryStream(_bytes.ToArray())), 1f);
+                var stream = new MemoryStream(_bytes.ToArray());
+                target.Deserialize(new BinaryReader(stream), 1f);
+                unread = stream.Length - stream.Position;
                 return target;
             }
         }
@@ -77,6 +83,17 @@
             Assert.Equal(config.Control232, back.Control232);
             Assert.Empty(back.Control485);
             Assert.Equal((10, 20, 1), (back.TimeOut232, back.TimeOut485, back.ResetCycleDuration));
+
+            // A non-zero duration is sent as it is, and the RS-485 entries sit between the timeouts.
+            var filled = new ConfigObject { Control232 = [1], TimeOut232 = 10, Control485 = [4, 5], TimeOut485 = 20, ResetCycleDuration = 7 };
+            var filledBytes = Written(w => filled.Serialize(w, 1f));
+            Assert.Equal(new byte[] { 1, 1, 10, 2, 4, 5, 20, 7 }, filledBytes);
+            // Two more bytes follow the config, and the read has to stop before them.
+            var filledBack = new Frame().Raw(filledBytes).B(0xAA, 0xBB).Read(new ConfigObject(), out var unread);
+            Assert.Equal(filled.Control232, filledBack.Control232);
+            Assert.Equal(filled.Control485, filledBack.Control485);
+            Assert.Equal((10, 20, 7), (filledBack.TimeOut232, filledBack.TimeOut485, filledBack.ResetCycleDuration));
+            Assert.Equal(2L, unread);
 
             Assert.Throws<ArgumentOutOfRangeException>(() => new ConfigObject { Control485 = new byte[33] });
             // A count of 33 is refused both by the setter and on read, even though 40 bytes follow
